When several drink buffs are active at once, the health and stamina bars show only one of them. The first active buff in a fixed order holds the stamina bar until it ends, and on the health bar SugarMend always hides Equivalence, so a player cannot tell the others are running. Each bar should show every active buff in turn, long enough to recognise, and a buff that has just begun should show at once. A tint appearing on an untinted bar should also start in that buff's own colour, not a leftover one. The settings and fade speed stay as they are.

The tint exists to tell a player which drinks are still working, and today it answers only for one of them. TopStamina walks staminaBuffs and returns the first kind for which Buffs.Has is true, so the rest of the list is never consulted once a match is found. The comment above that loop says as much: with both Swift and Brawn active, the bar takes Swift's colour. The health bar has the same shape in miniature, where the mend flag picks SugarMend whenever it is active and Equivalence only otherwise.

Take Swift and Brawn running together. Under the present lines every call returns Swift, so the bar eases to Swift's colour and stays there for as long as Swift lasts. Brawn appears only once Swift is gone, and if Brawn ends first the player never sees a sign of it. Someone who has just drunk for Brawn gets no response from the bar at all, which reads as a drink that did nothing.

There is a second inaccuracy that bears on the same question. The colours live in static fields that keep their last value after a fade-out, and the health colour begins as BuffInfo.Pink. When a new buff begins on an untinted bar, the colour starts from that leftover and moves 4 × deltaTime of the way each frame while the strength rises at 2 per second. The bar therefore fades in wearing partly the wrong colour.

In numbers, suppose Equivalence is the first healing buff and frames last 0.02 seconds. Each frame closes 8 percent of the gap to Equivalence's colour and adds 0.04 to the strength. After 12 frames the strength is 0.48 and roughly 37 percent of the starting pink is still in the mix; after 25 frames the strength is 1 and about 12 percent remains. Once buffs share the bar this matters more, because the leftover can be the colour of any buff that happened to have the last turn, including one that ended long ago.

Averaging the active colours into one would be the smallest change to the selection, but a blend of two buff colours is a third colour that belongs to neither, and it could sit close to some other buff's. Splitting the bar into segments would need extra images in two different interfaces. Taking turns uses what the bars already have, a single colour that eases from one value to another, so each moment still means one particular buff.

The state needed for turns is more than a colour and a number, and three bars need it: the game's stamina meter, the other interface's stamina bar and its health bar. At present each repeats the same ease and the same fade on its own pair of fields. Adding a current turn, a countdown and a record of active buffs to all three by hand would triple the chance of a slip, so I put them in one small nested class, BarTint, built from an ordered list of kinds. The stamina bars share staminaBuffs but have their own instances, as they have their own fields today.

A turn lasts 1.5 seconds. At 0.02 seconds a frame that is about 75 frames, after which only around 0.2 percent of the previous colour is left, so every colour settles and holds before the next begins. Something near half a second would keep the bar in permanent transition. I keep the ease rate at 4 and the fade rate at 2 so that the motion itself feels the same.

A newly begun buff has to jump the queue. Today a drink that ranks higher recolours the bar immediately, and making it wait for the current turn to finish would be a step back. BarTint remembers which kinds were active on the previous step, and a kind that is active now but was not then takes the turn at once. If two begin in the same frame, the earlier in the list goes first and the other follows in its turn, so the list order still means something.

With that, Swift followed a few seconds later by Brawn behaves differently. Swift holds the bar alone, because when its turn runs out the search goes all the way round the list and arrives back at Swift. On the frame Brawn begins, the turn passes to Brawn and the colour eases across. About 1.5 seconds later it returns to Swift, and the two alternate until one ends. If the one being shown ends in the middle of its turn, the next active buff takes over without waiting for the countdown.

The search needs care at its edges. It starts one past the current index and wraps with a remainder, running exactly as many steps as there are kinds, so the last candidate is the current one. When nothing holds the turn the index is -1 and the first candidate is position 0. When nothing is active the search finds nothing, the turn goes back to -1 and the strength falls to zero, with the last colour kept during the fade as it is now.

The starting colour follows from the strength. If Amount is zero when a buff takes the turn, the shade is set straight to that buff's colour; if any tint is still visible, it eases from there. In the Equivalence example the bar at 12 frames is then 48 percent Equivalence and otherwise its base colour, with no pink in it. A buff that begins while an earlier tint is still fading out does not snap, which avoids a visible jump. That also makes the gold and pink starting values unnecessary.

The settings fold into the same step. Passing whether tinting is on means that a switched-off bar counts no buff as active, so it fades out just as it does when the buffs end, and switching the setting back on treats whatever is running as newly begun. For the game's meter a null SodaConfig still counts as off. When a new meter object appears, its strength goes back to zero as before, and whichever buff has the turn fades in on it in its own colour.

What happens after the tint is worked out does not need to move. The warning colour is still mixed over the stamina shade by the other interface's own blend value, the game's meter keeps its base alpha and is still written on the frame the fade reaches zero, and the health group's alpha still follows the health strength. UpdateVanilla keeps its signature, since the visuals code calls it with a player. The turn timing does rely on one step per frame, which the existing deltaTime fades already assume.

A test should step a tint with a fixed frame length and a controllable set of buffs. It should pin down that a single buff holds the bar past 1.5 seconds, that two buffs alternate, that a new buff takes over on its first step even when it sits later in the list, and that losing the displayed buff hands over at once. It should also check that the first shade on an untinted bar equals the buff's colour exactly, and that turning the setting off brings the strength to zero in half a second. In the game, drinking for SugarMend and Equivalence together is the quickest check by eye, since the health bar has only those two to alternate between.

@@ -1,10 +1,11 @@
 /*
  * Tints health and stamina bars to match active drink buffs. When the custom HUD plugin is loaded,
  * TryPatch finds its bar fields by reflection and adds a postfix to its per-player update. The
- * postfix fades the stamina bar toward the colour of the highest-priority stamina buff and the
- * health bar toward the healing buff's colour. UpdateVanilla does the same for the game's own
- * stamina meter. Colours and fade levels are kept in static fields, and the fade rates assume a
- * call every frame, so the tint eases in and out instead of switching at once.
+ * postfix tints the stamina bar for the active stamina buffs and the health bar for the active
+ * healing buffs; when a bar has several, their colours take turns. UpdateVanilla does the same for
+ * the game's own stamina meter. Each bar has its own BarTint, which keeps the colour, the fade
+ * level and the current turn. The rates assume a call every frame, so the tint eases in and out
+ * instead of switching at once.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,7 @@
 /// </summary>
 internal static class EladsTint
 {
-    /// <summary>Stamina buffs; the first one active gives the bar its colour.</summary>
+    /// <summary>Stamina buffs, in the order they take turns colouring the bar.</summary>
     private static readonly BuffKind[] staminaBuffs =
     {
         BuffKind.Exquisite, BuffKind.Adrenaline, BuffKind.Hydration, BuffKind.SecondWind,
@@ -32,8 +33,11 @@
 
     private const string EladsGuid = "me.eladnlg.customhud";
 
-    private static Color staminaColor = BuffInfo.Gold;
-    private static Color healthColor = BuffInfo.Pink;
+    /// <summary>Healing buffs, in the order they take turns colouring the health bar.</summary>
+    private static readonly BuffKind[] healthBuffs = { BuffKind.SugarMend, BuffKind.Equivalence };
+
+    private static readonly BarTint staminaTint = new BarTint(staminaBuffs);
+    private static readonly BarTint healthTint = new BarTint(healthBuffs);
 
     private static FieldInfo healthBar, healthGroup, staminaBar, warnColor, colorLerp;
     /// <summary>
@@ -42,10 +46,6 @@
     /// </summary>
     private static bool tzpPlus;
     private static Color originalHealth;
-    /// <summary>
-    /// Fade levels run from 0 to 1 at 2 per second, so a full fade in or out takes half a second.
-    /// </summary>
-    private static float staminaAmount, healthAmount;
 
     /// <summary>
     /// Lets the postfix notice a new HUD instance and sample its health colour again.
@@ -94,32 +94,90 @@
         }
     }
 
-    /// <summary>The first active stamina buff, or null when none is active or tinting is off.</summary>
-    private static BuffKind? TopStamina()
-    {
-        SodaConfig c = SodaConfig.Instance;
-        if (c == null || !c.TintStamina.Value)
-        {
-            return null;
-        }
-
-        // Array order sets priority: with both Swift and Brawn active, the bar takes Swift's
-        // colour.
-        foreach (BuffKind k in staminaBuffs)
-        {
-            if (Buffs.Has(k))
-            {
-                return k;
-            }
-        }
-
-        return null;
+    /// <summary>
+    /// The tint of one bar. Its active buffs take turns in list order, and a buff that has just
+    /// begun takes the turn at once.
+    /// </summary>
+    private sealed class BarTint
+    {
+        /// <summary>Long enough for a colour to settle before the next buff's turn.</summary>
+        private const float TurnSeconds = 1.5f;
+
+        private readonly BuffKind[] kinds;
+        /// <summary>Which kinds were active on the last step, to notice one that begins.</summary>
+        private readonly bool[] active;
+        /// <summary>Index of the buff being shown, or -1 when there is none.</summary>
+        private int turn = -1;
+        private float turnLeft;
+
+        internal BarTint(BuffKind[] kinds)
+        {
+            this.kinds = kinds;
+            active = new bool[kinds.Length];
+        }
+
+        internal Color Shade { get; private set; }
+
+        /// <summary>
+        /// Fade level from 0 to 1. It moves at 2 per second, so a full fade takes half a second.
+        /// </summary>
+        internal float Amount { get; set; }
+
+        /// <summary>Moves the tint on by one frame. With tinting off, no buff counts.</summary>
+        internal void Step(bool tinting, float dt)
+        {
+            PassTurn(tinting, dt);
+            if (turn >= 0)
+            {
+                Color target = BuffInfo.Color(kinds[turn]);
+                // An untinted bar starts in the buff's own colour. Otherwise each frame moves
+                // 4 × dt of the way, about 7 percent at 60 frames a second. With no buff, the
+                // last colour is kept while the tint fades out.
+                Shade = Amount > 0f ? Color.Lerp(Shade, target, 4f * dt) : target;
+            }
+
+            Amount = Mathf.MoveTowards(Amount, turn >= 0 ? 1f : 0f, 2f * dt);
+        }
+
+        private void PassTurn(bool tinting, float dt)
+        {
+            int next = -1;
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                bool has = tinting && Buffs.Has(kinds[i]);
+                if (has && !active[i] && next < 0)
+                {
+                    next = i;
+                }
+
+                active[i] = has;
+            }
+
+            turnLeft -= dt;
+            if (next < 0 && turn >= 0 && active[turn] && turnLeft > 0f)
+            {
+                return;
+            }
+
+            // The search wraps round and ends on the current buff, so a lone buff keeps the bar.
+            for (int step = 1; next < 0 && step <= kinds.Length; step++)
+            {
+                int i = (turn + step) % kinds.Length;
+                if (active[i])
+                {
+                    next = i;
+                }
+            }
+
+            turn = next;
+            turnLeft = TurnSeconds;
+        }
     }
 
     // Vanilla's own stamina meter and its original colour.
     private static Image vanillaMeter;
-    private static Color vanillaColor, vanillaTint = BuffInfo.Gold;
-    private static float vanillaAmount;
+    private static Color vanillaColor;
+    private static readonly BarTint vanillaTint = new BarTint(staminaBuffs);
 
     internal static void UpdateVanilla(PlayerControllerB me)
     {
@@ -137,26 +195,19 @@
             {
                 vanillaMeter = meter;
                 vanillaColor = meter.color;
-                vanillaAmount = 0f;
-            }
-
-            BuffKind? top = TopStamina();
-            if (top.HasValue)
-            {
-                // Each frame moves 4 × deltaTime of the way toward the buff colour, about 7
-                // percent at 60 frames a second. With no buff, the last colour is kept while the
-                // tint fades out.
-                vanillaTint = Color.Lerp(vanillaTint, BuffInfo.Color(top.Value), 4f * Time.deltaTime);
-            }
-
-            float before = vanillaAmount;
-            vanillaAmount = Mathf.MoveTowards(vanillaAmount, top.HasValue ? 1f : 0f, 2f * Time.deltaTime);
+                vanillaTint.Amount = 0f;
+            }
+
+            SodaConfig c = SodaConfig.Instance;
+            float before = vanillaTint.Amount;
+            vanillaTint.Step(c != null && c.TintStamina.Value, Time.deltaTime);
             // The colour is still written on the frame the fade reaches zero, which restores the
             // original colour exactly; after that the meter is left alone.
-            if (vanillaAmount > 0f || before > 0f)
+            if (vanillaTint.Amount > 0f || before > 0f)
             {
                 // The base alpha is kept, so only the hue changes.
-                meter.color = Color.Lerp(vanillaColor, new Color(vanillaTint.r, vanillaTint.g, vanillaTint.b, vanillaColor.a), vanillaAmount);
+                Color shade = vanillaTint.Shade;
+                meter.color = Color.Lerp(vanillaColor, new Color(shade.r, shade.g, shade.b, vanillaColor.a), vanillaTint.Amount);
             }
         }
         catch
@@ -175,17 +226,11 @@
             }
 
             float dt = Time.deltaTime;
-            BuffKind? top = TopStamina();
-            if (top.HasValue)
-            {
-                staminaColor = Color.Lerp(staminaColor, BuffInfo.Color(top.Value), 4f * dt);
-            }
-
-            staminaAmount = Mathf.MoveTowards(staminaAmount, top.HasValue ? 1f : 0f, 2f * dt);
+            staminaTint.Step(c.TintStamina.Value, dt);
 
             // Once the fade reaches zero the stamina bar is no longer written, and it keeps
             // whatever colour the HUD gives it.
-            if (staminaAmount > 0f)
+            if (staminaTint.Amount > 0f)
             {
                 Image stamina = staminaBar.GetValue(__instance) as Image;
                 if (stamina != null)
@@ -194,7 +239,7 @@
                     float lerp = colorLerp != null ? Convert.ToSingle(colorLerp.GetValue(__instance)) : 0f;
                     // The buff colour is first mixed with the HUD's warning colour by the HUD's
                     // own blend value, then laid over the bar's current colour by the fade level.
-                    stamina.color = Color.Lerp(stamina.color, Color.Lerp(staminaColor, warn, lerp), staminaAmount);
+                    stamina.color = Color.Lerp(stamina.color, Color.Lerp(staminaTint.Shade, warn, lerp), staminaTint.Amount);
                 }
             }
 
@@ -210,22 +255,16 @@
                 originalHealth = health.color;
             }
 
-            bool mend = Buffs.Has(BuffKind.SugarMend);
             // Health is tinted only when the health-tint setting is on and SugarMend or
-            // Equivalence is active; SugarMend's colour wins when both are.
-            bool tintHealth = c.TintHealth.Value && (mend || Buffs.Has(BuffKind.Equivalence));
-            if (tintHealth)
-            {
-                healthColor = Color.Lerp(healthColor, BuffInfo.Color(mend ? BuffKind.SugarMend : BuffKind.Equivalence), 4f * dt);
-            }
-
-            healthAmount = Mathf.MoveTowards(healthAmount, tintHealth ? 1f : 0f, 2f * dt);
+            // Equivalence is active; when both are, their colours alternate.
+            healthTint.Step(c.TintHealth.Value, dt);
+            float healthAmount = healthTint.Amount;
             // With the second plugin loaded, the base is whatever colour it set this frame;
             // otherwise it is the colour saved on the first frame of this HUD instance.
             Color baseColor = tzpPlus ? health.color : originalHealth;
             // This is written on every call, so at a fade of zero the bar returns exactly to its
             // base colour.
-            health.color = Color.Lerp(baseColor, healthColor, healthAmount);
+            health.color = Color.Lerp(baseColor, healthTint.Shade, healthAmount);
             if (healthAmount > 0f && healthGroup != null)
             {
                 CanvasGroup group = healthGroup.GetValue(__instance) as CanvasGroup;
